A selection row whose Data or Value matches none of its choices, or which has neither, has no way to say which choice should then be current: the lookup always yields -1. Let each row optionally name, from code, a fallback choice for that case. Rows that do not set one must behave as today, and a row with its own OnGetItemIndex handler must keep the final say.

GetSelectedIndex starts from -1 and tries at most one source. If OnGetItemIndex has a handler, the handler fills in the index. Otherwise a non-null Data is looked up with IndexOfObject, and only when Data is null is a non-empty Value looked up by its text. If the source that was tried finds nothing, or Data is null and Value is empty, the caller gets -1. A row that has a sensible standard choice can only express it today by supplying a handler, and that handler then has to repeat the whole Data and Value lookup just to alter the last case.

I want a per-row setting, DefaultIndex, holding the index to use when the built-in lookup comes up empty. It starts at -1, meaning no fallback, so existing rows get the same index as before. An index fits better than a fallback object or text, because the method already deals in positions in Items and the fallback then works for choices with or without attached objects. I mark it Browsable(false), as Data is: it only makes sense next to choices supplied at run time, and I do not want to offer it in the designer or risk disturbing saved forms.

The fallback must not apply when OnGetItemIndex is set. The handler receives the index by reference, already at -1, and leaving it there is a legitimate way of saying that nothing is selected. Overriding that would change the meaning of a deliberate answer, so the new condition requires the handler to be null. I also leave the order of Data and Value alone: falling through from an unmatched Data to the text of Value would change results for rows that never asked for a fallback.

The index may be set before the choices exist, so I check it against Items.Count at lookup time and not in the setter. A negative number or one past the end simply leaves -1 in place. Assigning the property only stores the number; it neither repaints nor moves the current selection, and it counts from the next lookup. The inspector probably uses this lookup to position its combo, so a fallback entry would then appear as the chosen one; that is the intent, but it is worth checking on a live grid.

Take the choices Solid, Dash and Dot, with Data null and Value "Wavy". The present lines search for "Wavy" and return -1; with DefaultIndex at 0 the new lines return 0, and with it unset they still return -1. With Value "Dot" both return 2, whatever the fallback is. A test should pin those down, along with an unmatched Data object, an empty Value, a DefaultIndex of 3 on this three-entry list giving -1, and a handler that leaves the index at -1 while a fallback is set, which must still give -1.

@@ -55,6 +55,26 @@
 				this.SetData(value);
 			}
 		}
+		internal int FDefaultIndex = -1;
+		/// <summary>
+		/// Index of the choice to fall back on when neither Data nor Value matches an entry; any
+		/// negative number means no fallback. It is only stored here and counts from the next
+		/// lookup in GetSelectedIndex.
+		/// </summary>
+		[Browsable(false)]
+		public int DefaultIndex
+		{
+			get
+			{
+				int result = 0;
+				result = this.FDefaultIndex;
+				return result;
+			}
+			set
+			{
+				this.FDefaultIndex = value;
+			}
+		}
 		internal bool FEnabled = false;
 		internal bool FExpanded = false;
 		internal object FOwner = null;
@@ -386,10 +406,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns the index of the current choice, or -1 when none matches. When OnGetItemIndex is
-		/// set, it alone decides. Otherwise Data is looked up by object, and failing that a
-		/// non-empty Value is looked up by its string text; for example, a Value of 3 is searched
-		/// for as "3".
+		/// Returns the index of the current choice. When OnGetItemIndex is set, it alone decides.
+		/// Otherwise Data is looked up by object or, when Data is null, a non-empty Value is looked
+		/// up by its string text; for example, a Value of 3 is searched for as "3". When that finds
+		/// nothing, DefaultIndex is returned if it lies within the list, and -1 if it does not.
 		/// </summary>
 		protected internal virtual int GetSelectedIndex(TStrings Items)
 		{
@@ -406,6 +426,11 @@
 			else if (!Variants.VarIsEmpty(this.Value))
 			{
 				result = Items.IndexOf(Convert.ToString(this.Value));
+			}
+			if (this.FOnGetItemIndex == null && result == -1
+				&& this.FDefaultIndex >= 0 && this.FDefaultIndex < Items.Count)
+			{
+				result = this.FDefaultIndex;
 			}
 			return result;
 		}
